Tapping Reset on the external functions page resets the device at once, with no confirmation and no busy check. Every other function there asks first and refuses while another one runs. Reset should ask first too, and it should not fire in the middle of a running function.

Today the reset handler is a plain void method that calls APIS.ResetFunction on every tap. Its own doc comment says it has no confirmation, no busy check and no status loop. The four start handlers work differently. Before anything reaches the device, each one checks that APIS.DeviceFuntionStatus equals DeviceFree and awaits a DisplayAlert built from AppResources.Attention and AppResources.ActuatorWillMove with Ok and Cancel. So reset is the only device function on the page that a stray touch can start. It can also land while a stroke or auto run is still moving the actuator.

I want reset to behave like its neighbours. It checks the status first. If the status is not DeviceFree, it shows the same DeviceIsBusy alert the start handlers use and returns. Otherwise it asks for confirmation with the same Attention and ActuatorWillMove texts, and it calls ResetFunction only when the user taps Ok. This makes the handler async void, matching the other click handlers, and it still fits the controller's event. I considered letting reset through while busy, as a way to break a running function. But each running function already has its own stop path: pressing the red button calls FunctionExit. Sending a reset on top of a running function is exactly what the busy alert on the other buttons is meant to prevent.

Reset never starts a StatusCheckLoop. So I leave _statusCheckLoop, FunctionBusyUpdate and the status text alone, and the handler touches no shared state beyond what ResetFunction itself does. The doc comment has to be rewritten, since its claim of "no confirmation, busy check" becomes false. Nothing outside the handler changes. The constructor still wires OnResetClick the same way, and the positioner test builds the page through the unchanged constructor. A test should confirm three things: no reset is sent when the status is not DeviceFree, no reset is sent when the alert is cancelled, and exactly one reset is sent after Ok.

For example, with the status at Auto and a tap on Reset, the present code sends ResetFunction straight away. The new code shows the DeviceIsBusy alert and sends nothing. With the status at DeviceFree and the user tapping Cancel, the present code would already have reset the device. The new code sends nothing. Tapping Ok there sends one ResetFunction, as today.

@@ -93,11 +93,20 @@
         }
 
         /// <summary>
-        /// Calls ResetFunction directly, with no confirmation, busy check or status loop.
-        /// </summary>
-        void _functionsController_OnResetClick(object sender, EventArgs e)
-        {
-            APIS.ResetFunction();
+        /// Calls ResetFunction after the user confirms the alert. Like the start handlers, it
+        /// refuses with the busy alert while the status is not DeviceFree. It starts no status loop.
+        /// </summary>
+        async void _functionsController_OnResetClick(object sender, EventArgs e)
+        {
+            if (APIS.DeviceFuntionStatus != ApisDevice.FuntionEnum.DeviceFree)
+            {
+                await DisplayAlert(AppResources.Attention, AppResources.DeviceIsBusy, AppResources.Ok);
+                return;
+            }
+
+            var result = await DisplayAlert(AppResources.Attention, AppResources.ActuatorWillMove, AppResources.Ok, AppResources.Cancel);
+            if (result)
+                APIS.ResetFunction();
         }
 
         /// <summary>
